When a backup fires at the wrong time or not at all, a schedule is hard to inspect. Its only text form prints the date and time fields. The type code and the week and month flags are left out, even though the code passes the type code to the format. There is also no warning when a flag array of the wrong size, or null, is assigned, although the next-run calculation indexes into both arrays. We want a complete, log-friendly description of a schedule, a trace when the type code changes, and a warning when a flag array has the wrong size. The current display text must not change.

Today the only way to turn a ScheduleProperty into text is ToString. It formats Year, Month, Day, Hour and Min as "{0}/{1}/{2} {3}:{4}". Rtype is passed as a sixth argument, but no placeholder uses it, so it never appears. ScheWeek and ScheMonth are not involved at all. A schedule that runs on certain weekdays or month days therefore prints the same as any other schedule with the same time fields. When the plan's Mode is not 1, the date and time fields are zeroed, so many schedules print "0/0/0 0:0" and nothing else.

The scheduling logic depends on exactly the fields that are missing. The next-backup calculation switches on sched.Rtype. It then steps through sched.ScheMonth[nextMonthDayIndex] or sched.ScheWeek[nextWeekIndex] until it finds a set flag. If someone wonders why the next run lands where it does, they need the type code and which flags are set. Today they have to reach into the object in a debugger.

I do not want to change ToString itself. Its doc comment describes a specific, unpadded output, and that string is probably shown to the user as the plan's schedule. Adding the type code or flag lists there would change visible text. So I add a separate public method that returns a full description: the type code, the date and time in the same unpadded form, and the indices of the set flags in each array. The ToString comment gets one more sentence that points to it, so the two are not confused.

I list flags by zero-based index rather than printing all seven and all thirty-one booleans. A line like "ScheMonth=[0,14]" is readable in a log, while thirty-one "False" entries are not. Zero-based matches how the calculation indexes the arrays, so the numbers line up with what the loop sees. An empty list prints as "[]", which clearly means that nothing is set.

The second weakness is the array setters. ScheWeek and ScheMonth accept any array, including null or one of the wrong length. The fields start as new bool[7] and new bool[31], and the scheduling loops clearly assume those sizes. A shorter array makes the index lookup throw far from where the bad value came in. A null makes the first lookup throw a NullReferenceException. I add a check in both setters that emits a warning through Trace.TraceWarning when the value is null or its length differs from 7 or 31. The value is still stored and OnPropertyChanged still fires exactly as before. I only want the problem reported at the point it arises, not a change in what the property accepts. Rejecting or resizing the array would change behaviour that callers may rely on.

I use Trace for these warnings rather than Debug, because a mis-sized array is worth knowing about in a release build too. For the Rtype change I use Debug.WriteLine. That is a development trace, and it fires only when the value really differs, so repeatedly assigning the same code stays silent. I trace Rtype and not the five date and time fields on purpose. Those fields are bulk-assigned by the next-backup update and zeroed in a chain by the plan view-model, so tracing each one would flood the output without adding much. Rtype decides how the flags are read, and a change to it is rare and meaningful.

The description method tolerates the same bad states the setters warn about. If an array is null, its part reads "null" instead of throwing. If its length is wrong, the list of set indices is followed by "(length N, expected M)". That way the diagnostic method can be called in exactly the situation where it is most needed, without becoming a second source of exceptions.

Both new pieces rely on the same expected lengths, so the helper that formats flags and the helper that checks them both take the expected length as a parameter. They are called with 7 for ScheWeek and 31 for ScheMonth, matching the field initialisers. I keep these as private static helpers inside the class. Nothing outside needs them, and they touch no instance state.

The file needs two new usings, System.Diagnostics for Trace and Debug and System.Text for StringBuilder. Both are standard library. No public name changes. Year through Min keep their setters untouched, so the chained zeroing assignment and the field-by-field copy from the computed next backup time behave exactly as today. The doc comments on ScheWeek and ScheMonth still hold about notifications, and I add a line to each saying that a null or wrong-length assignment is reported.

Take an example. A schedule has Rtype 2, ScheWeek flags 1 and 5 set, Hour 0, Min 30, and zeroed date fields. ToString gives "0/0/0 0:30" both before and after the change. The new description gives "Rtype=2, Time=0/0/0 0:30, ScheWeek=[1,5], ScheMonth=[]". Now suppose new bool[30] is assigned to ScheMonth. Today that is silent. With the change, a warning reads "ScheduleProperty.ScheMonth was set to 30 flags, expected 31.", the array is still stored, and the description's month part ends with " (length 30, expected 31)".

A test should pin down several things. ToString output is unchanged for both zeroed and populated fields. The description lists exactly the set indices, in ascending order, for both arrays. A null array yields "null" rather than an exception. A wrong-length array is both stored and flagged in the description. Setting Rtype to its current value produces no trace, while a different value produces one line showing the old and new codes. A trace listener attached in the test can capture the warnings and confirm that assigning a correctly sized array emits none.

@@ -4,6 +4,8 @@
  * through SchedProperty, which zeroes the date and time fields whenever the plan's Mode is not 1.
  */
 using ASTUIExtendAPI.MVVM;
+using System.Diagnostics;
+using System.Text;
 
 namespace BackupPlan.Plan
 {
@@ -18,11 +20,55 @@
         #region Function
         /// <summary>
         /// Produces Year/Month/Day Hour:Min without padding, so all-zero fields print "0/0/0 0:0".
+        /// Rtype and the week and month flags are left out; use ToDiagnosticString for logs.
         /// </summary>
         public override string ToString()
         {
             string str = string.Format("{0}/{1}/{2} {3}:{4}", Year, Month, Day, Hour, Min,Rtype);
             return str;
+        }
+
+        /// <summary>
+        /// Full description for logs: type code, date and time, and the zero-based indices of the
+        /// set week and month flags. A null or wrong-length flag array is described, not thrown on.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Rtype={0}, Time={1}/{2}/{3} {4}:{5}", Rtype, Year, Month, Day, Hour, Min);
+            sb.Append(", ScheWeek=").Append(DescribeFlags(_scheWeek, 7));
+            sb.Append(", ScheMonth=").Append(DescribeFlags(_scheMonth, 31));
+            return sb.ToString();
+        }
+
+        private static string DescribeFlags(bool[] flags, int expectedLength)
+        {
+            if (flags == null)
+                return "null";
+
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                    continue;
+                if (!first)
+                    sb.Append(",");
+                sb.Append(i);
+                first = false;
+            }
+            sb.Append("]");
+            if (flags.Length != expectedLength)
+                sb.AppendFormat(" (length {0}, expected {1})", flags.Length, expectedLength);
+            return sb.ToString();
+        }
+
+        private static void CheckFlagArray(string name, bool[] flags, int expectedLength)
+        {
+            if (flags == null)
+                Trace.TraceWarning("ScheduleProperty.{0} was set to null.", name);
+            else if (flags.Length != expectedLength)
+                Trace.TraceWarning("ScheduleProperty.{0} was set to {1} flags, expected {2}.", name, flags.Length, expectedLength);
         }
         #endregion
 
@@ -82,6 +128,8 @@
             get { return _rType; }
             set
             {
+                if (_rType != value)
+                    Debug.WriteLine(string.Format("ScheduleProperty.Rtype: {0} -> {1}", _rType, value));
                 _rType = value;
                 OnPropertyChanged("Rtype");
             }
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// Seven flags, all false at first. Changing one element raises no notification; only
-        /// assigning a whole new array does.
+        /// assigning a whole new array does. Assigning null or an array not seven long is reported
+        /// as a warning, but the value is still stored.
         /// </summary>
         private bool[] _scheWeek = new bool[7];
         public bool[] ScheWeek
@@ -97,6 +146,7 @@
             get { return _scheWeek; }
             set
             {
+                CheckFlagArray("ScheWeek", value, 7);
                 _scheWeek = value;
                 OnPropertyChanged("ScheWeek");
             }
@@ -104,6 +154,7 @@
 
         /// <summary>
         /// Thirty-one flags, all false at first, with the same notification rule as ScheWeek.
+        /// Assigning null or an array not thirty-one long is reported as a warning, but stored.
         /// </summary>
         private bool[] _scheMonth = new bool[31];
         public bool[] ScheMonth
@@ -111,6 +162,7 @@
             get { return _scheMonth; }
             set
             {
+                CheckFlagArray("ScheMonth", value, 31);
                 _scheMonth = value;
                 OnPropertyChanged("ScheMonth");
             }
